Turning text into a cell format kind or an operator kind takes two lists that must agree. The table gives each text a position, and a separate switch then turns that position into the real value. The numbers look alike but differ, so adding or reordering a text in one list can silently yield the wrong kind. The two name and symbol checks carry a similar switch that decides nothing. Each text and its result should be stated in a single place. Every text must give the same result or the same exception as today.

ResolveKind and ParseOperator both work in two steps. A static dictionary takes the text to a small number, and a switch takes that number to an enum value. The number in the dictionary has no meaning of its own: it is only the position of the entry. The pairing of text and kind is therefore never written down anywhere. To read it, I have to find the key in the table, note its position, and then look that position up further down.

This is awkward because the positions and the enum numbers come from overlapping ranges. In ResolveKind the positions run from 0 to 11, and so do the returned kinds, but in a different order. Position 0 gives kind 2, position 1 gives kind 8 and position 7 gives kind 0, while positions 6 and 11 happen to give themselves. Someone reading the table alone could easily take the number beside a key for its kind, and would be right just often enough to believe it.

Maintenance is the bigger risk. A new key needs an entry and a matching case, and the existing comment has to warn about that. If the case is forgotten, the lookup succeeds, the switch falls out, and the caller gets the same FormulaException as for unknown text. If two positions are swapped in one list only, nothing fails at all: the method just returns the wrong kind. The worksheet reader passes the results of both methods on while it loads a sheet, so such a mistake would end up in the loaded workbook.

The cure is to let the dictionary hold the answer. The tables are already Dictionary<string, int>, and an enum value is a number, so the value beside each key can be the number of the kind. A successful lookup then needs only a cast. The switch disappears, and an entry says everything there is to say about its text.

I consider making the tables typed, with CellFormatKind or TokenKind5 as the value type. That would read a little better, but the fields live in LookupTables, and their type would have to change there too. Storing the number keeps the field type as it is and keeps the work inside these methods. Casting from a number is also how every enum value is already written here, as in (CellFormatKind) 2, so the style does not shift.

Another option is to keep the positions and replace each switch with an array indexed by position. That is shorter, but it keeps the very fault I want to remove: two lists that must stay in step, now without even a case label to line them up. I reject it for that reason.

Some inputs show that the outcome holds. The first key in the ResolveKind table is stored with 0 today, and case 0 returns kind 2; in the new table it is stored with 2, and the cast gives kind 2. The eighth key is stored with 7 today and case 7 returns kind 0; it is now stored with 0 and gives kind 0. In ParseOperator the third key goes from position 2 through its case to kind 63, and the fourth from position 3 to kind 62. The new table holds 63 and 62 directly, so that crossing is visible where the keys are.

Kind 0 deserves care. It is a genuine result in ResolveKind, and TryGetValue also leaves its out argument at 0 when the key is missing. The number alone therefore cannot tell a hit from a miss. The condition has to keep relying on the Boolean that TryGetValue returns, with the null test in front of it, exactly as the present condition does. Null still skips the lookup and reaches the throw.

ParseOperator has one irregular entry. Its table has six keys but its switch has only five cases, so the sixth key is found, matches no case and ends in the FormulaException with error code 6. If I stored some kind for it, the method would start accepting a text that it refuses today. If I left it at 5, the cast would return a TokenKind5 numbered 5, which is worse still. Neither is acceptable in a change that promises identical results.

I give that entry -1 and require the number to be at least 0 before casting. The kinds in this table are 60 to 64, so -1 cannot collide with any of them. Dropping the entry would give the same exception, but the table would then lose the fact that this text is known and has no kind. A comment above the table explains the mark, since a bare -1 would otherwise puzzle the next reader. ResolveKind needs no such test, because each of its twelve entries has a case today.

The two membership methods suffer from a milder form of the same habit. IsRecognizedName and IsRecognizedSymbol fetch a position, then run a switch in which all of 0 to 15 lead to return true. The sixteen labels suggest that some keys might be treated differently, and none is. A seventeenth key with number 16 would be found and still answer false, which is surely not what its author would expect. ContainsKey asks the real question, and the null test stays in front of it because ContainsKey throws on null while these methods return false.

I leave the numbers in those two tables alone. Nothing in the two methods reads them once ContainsKey is used, and renumbering or changing the collection type would gain nothing and would again reach into LookupTables. The summary of IsRecognizedName currently describes the switch, so it has to be reworded, and I use it to say that the stored numbers are not read. The description at the top also speaks of a table index followed by a switch, which would become false, so it needs new wording too.

One thing still has to be checked: whether anything else reads the bcsc or bcsf fields in LookupTables. These methods fill them on first use and probably nobody else touches them, but code that did read them would now find kind numbers where it found positions. The key strings, the initial capacities and the build on first use do not change, so the cost of the first call and the moment of filling stay as they are.

A test should pin down the pairs rather than the mechanism. For ResolveKind it should go through all twelve keys and expect 2, 8, 3, 10, 5, 4, 6, 0, 9, 7, 1 and 11 in table order. For ParseOperator it should expect 60, 61, 63, 62 and 64 for the first five keys and a FormulaException for the sixth. Null and a text outside the table should throw in both methods and return false in the two membership checks, where every listed key should return true. Each case should also be run a second time, so that the table already built is covered as well as the fresh one.

@@ -1,8 +1,8 @@
 /*
  * Converts between text keys and formatting, page-setup and token enum values, and registers font
  * records in a workbook so that equal fonts are stored only once. The string-to-enum lookups build
- * a static dictionary in LookupTables on first use and reuse it afterwards; each maps the text to
- * a table index and then switches that index to an enum value. The enum-to-text methods switch
+ * a static dictionary in LookupTables on first use and reuse it afterwards; each table stores the
+ * enum number beside its text, so one entry is the whole mapping. The enum-to-text methods switch
  * straight to a decoded string. Most lookups throw FormulaException with error code 6 on input
  * they do not know, while the two IsRecognized methods return false instead. AppendNewItem fills a
  * new FontInfo4 from a FontFormat and passes it to AppendItems, which either finds an equal font
@@ -27,32 +27,34 @@
   {
     // The table is built only on the first call and reused after that, so later calls do only a
     // dictionary lookup; the key strings are decoded from their byte arrays once.
+    // The number beside each key is the CellFormatKind value itself, not a position, so a new key
+    // needs only an entry here.
     if (LookupTables.bcsc == null)
       LookupTables.bcsc = new Dictionary<string, int>(12)
       {
         {
           ((object) new byte[4]{ (byte) 56, (byte) 216, (byte) 141, (byte) 66 }).anjf(),
-          0
+          2
         },
         {
           ((object) new byte[4]{ (byte) 217, (byte) 18, (byte) 135, (byte) 189 }).anjf(),
-          1
+          8
         },
         {
           ((object) new byte[4]{ (byte) 70, (byte) 94, (byte) 8, (byte) 239 }).anjf(),
-          2
+          3
         },
         {
           ((object) new byte[4]{ (byte) 115, (byte) 218, (byte) 140, (byte) 176 }).anjf(),
-          3
+          10
         },
         {
           ((object) new byte[4]{ (byte) 84, (byte) 240, (byte) 95, (byte) 223 }).anjf(),
+          5
+        },
+        {
+          ((object) new byte[4]{ (byte) 23, (byte) 198, (byte) 163, (byte) 219 }).anjf(),
           4
-        },
-        {
-          ((object) new byte[4]{ (byte) 23, (byte) 198, (byte) 163, (byte) 219 }).anjf(),
-          5
         },
         {
           ((object) new byte[4]{ (byte) 57, (byte) 142, (byte) 9, (byte) 239 }).anjf(),
@@ -60,19 +62,19 @@
         },
         {
           ((object) new byte[4]{ (byte) 35, (byte) 197, (byte) 1, (byte) 176 }).anjf(),
+          0
+        },
+        {
+          ((object) new byte[4]{ (byte) 102, (byte) 94, (byte) 242, (byte) 237 }).anjf(),
+          9
+        },
+        {
+          ((object) new byte[4]{ (byte) 91, (byte) 196, (byte) 10, (byte) 189 }).anjf(),
           7
         },
         {
-          ((object) new byte[4]{ (byte) 102, (byte) 94, (byte) 242, (byte) 237 }).anjf(),
-          8
-        },
-        {
-          ((object) new byte[4]{ (byte) 91, (byte) 196, (byte) 10, (byte) 189 }).anjf(),
-          9
-        },
-        {
           ((object) new byte[4]{ (byte) 58, (byte) 153, (byte) 249, (byte) 238 }).anjf(),
-          10
+          1
         },
         {
           ((object) new byte[4]{ (byte) 84, (byte) 234, (byte) 30, (byte) 150 }).anjf(),
@@ -81,37 +83,7 @@
       };
     int num;
     if (A_0 != null && LookupTables.bcsc.TryGetValue(A_0, out num))
-    {
-      // The table index is not the enum value: index 0 gives kind 2 and index 7 gives kind 0, for
-      // example, so adding a key means updating both the dictionary and this switch.
-      switch (num)
-      {
-        case 0:
-          return (CellFormatKind) 2;
-        case 1:
-          return (CellFormatKind) 8;
-        case 2:
-          return (CellFormatKind) 3;
-        case 3:
-          return (CellFormatKind) 10;
-        case 4:
-          return (CellFormatKind) 5;
-        case 5:
-          return (CellFormatKind) 4;
-        case 6:
-          return (CellFormatKind) 6;
-        case 7:
-          return (CellFormatKind) 0;
-        case 8:
-          return (CellFormatKind) 9;
-        case 9:
-          return (CellFormatKind) 7;
-        case 10:
-          return (CellFormatKind) 1;
-        case 11:
-          return (CellFormatKind) 11;
-      }
-    }
+      return (CellFormatKind) num;
     throw new FormulaException((ErrorCode3) 6, ((object) new byte[4]{ (byte) 114, (byte) 79, (byte) 110, (byte) 104 }).anjf());
   }
 
@@ -215,8 +187,8 @@
   }
 
   /// <summary>
-  /// A membership test: all 16 table indices return true, so the switch adds nothing beyond whether
-  /// the key exists. Null or unknown text returns false and never throws.
+  /// A membership test: only the presence of the key counts, and the numbers stored beside the 16
+  /// keys are not read. Null or unknown text returns false and never throws.
   /// </summary>
   internal static bool IsRecognizedName(string A_0)
   {
@@ -290,31 +262,7 @@
           15
         }
       };
-    int num;
-    if (A_0 != null && LookupTables.bcsd.TryGetValue(A_0, out num))
-    {
-      switch (num)
-      {
-        case 0:
-        case 1:
-        case 2:
-        case 3:
-        case 4:
-        case 5:
-        case 6:
-        case 7:
-        case 8:
-        case 9:
-        case 10:
-        case 11:
-        case 12:
-        case 13:
-        case 14:
-        case 15:
-          return true;
-      }
-    }
-    return false;
+    return A_0 != null && LookupTables.bcsd.ContainsKey(A_0);
   }
 
   /// <summary>
@@ -391,31 +339,7 @@
           15
         }
       };
-    int num;
-    if (A_0 != null && LookupTables.bcse.TryGetValue(A_0, out num))
-    {
-      switch (num)
-      {
-        case 0:
-        case 1:
-        case 2:
-        case 3:
-        case 4:
-        case 5:
-        case 6:
-        case 7:
-        case 8:
-        case 9:
-        case 10:
-        case 11:
-        case 12:
-        case 13:
-        case 14:
-        case 15:
-          return true;
-      }
-    }
-    return false;
+    return A_0 != null && LookupTables.bcse.ContainsKey(A_0);
   }
 
   /// <summary>
@@ -445,53 +369,39 @@
   /// </summary>
   internal static TokenKind5 ParseOperator(string A_0)
   {
+    // The number beside each key is the TokenKind5 value itself. The sixth key has no kind; its -1
+    // sends it to the throw just like an unknown string.
     if (LookupTables.bcsf == null)
       LookupTables.bcsf = new Dictionary<string, int>(6)
       {
         {
           ((object) new byte[4]{ (byte) 82, (byte) 45, (byte) 227, (byte) 35 }).anjf(),
-          0
+          60
         },
         {
           ((object) new byte[4]{ (byte) 211, (byte) 118, (byte) 221, (byte) 101 }).anjf(),
-          1
+          61
         },
         {
           ((object) new byte[4]{ (byte) 146, (byte) 148, (byte) 158, (byte) 100 }).anjf(),
-          2
+          63
         },
         {
           ((object) new byte[4]{ (byte) 200, (byte) 47, (byte) 27, (byte) 101 }).anjf(),
-          3
+          62
         },
         {
           ((object) new byte[4]{ (byte) 254, (byte) 31, (byte) 155, (byte) 4 }).anjf(),
-          4
+          64
         },
         {
           ((object) new byte[4]{ (byte) 236, (byte) 118, (byte) 152, (byte) 185 }).anjf(),
-          5
+          -1
         }
       };
     int num;
-    if (A_0 != null && LookupTables.bcsf.TryGetValue(A_0, out num))
-    {
-      // Indices 2 and 3 map to kinds 63 and 62, the reverse of their table order. The sixth key,
-      // index 5, has no case, so it reaches the throw just like an unknown string.
-      switch (num)
-      {
-        case 0:
-          return (TokenKind5) 60;
-        case 1:
-          return (TokenKind5) 61;
-        case 2:
-          return (TokenKind5) 63;
-        case 3:
-          return (TokenKind5) 62;
-        case 4:
-          return (TokenKind5) 64;
-      }
-    }
+    if (A_0 != null && LookupTables.bcsf.TryGetValue(A_0, out num) && num >= 0)
+      return (TokenKind5) num;
     throw new FormulaException((ErrorCode3) 6, ((object) new byte[4]{ (byte) 93, (byte) 125, (byte) 224, (byte) 31 }).anjf());
   }
 
